The countdown, random-tick countdown and count-up coroutines in Tools all run on scaled game time. When Time.timeScale is 0 they freeze, and in slow motion they stretch, so a timer on a pause menu or over a slowed scene shows the wrong number or never finishes. Callers should be able to choose, per timer, that it keeps real time instead. Anyone who does not ask for this must get exactly today's behaviour, because timers tied to gameplay should still stop with the game. Existing calls must compile unchanged.

Tools has three timing coroutines, and each of them waits with WaitForSeconds. That instruction counts scaled game time, so its length depends on Time.timeScale. At scale 1 nobody notices. At scale 0 the wait never ends, and at 0.5 it takes twice as long. None of the three signatures lets a caller say which clock is meant, so a timer that should follow the wall clock cannot be built from these helpers at all.

TimeDownAction shows the effect plainly. With timeDown 3 and offsetTime 1 it reports 3, 2 and 1 and then finishes. If the game is paused before the first wait, today it reports 3 and stays there until the scale rises again, and timeDownAction does not run. At scale 0.5 the same countdown needs about six real seconds instead of three. With real time chosen it reports 3, 2 and 1 about one real second apart in both situations, and then finishes.

TimeDownRandomAction depends on the scale twice over. Its loop condition compares Time.time with beginTime, and its wait of 0.04 seconds is also a WaitForSeconds. Changing only one of them is worse than changing neither. If only the wait used real time, a paused game would keep calling timePointAction for as long as the pause lasted, because Time.time would not advance. If only the condition used real time, the coroutine would still sit inside a wait that never returns. Both have to read the same clock, and one choice by the caller has to drive both.

TimeAdd is the simple case: report, wait one second, increment. With timeDown out of the picture there is no end condition to convert, only the wait. It still belongs in this change, because a "time spent" display that can count real seconds is the natural partner of a countdown that can, and leaving it out would make the three helpers inconsistent for no reason.

I make the choice an optional last parameter, ignoreTimeScale, which defaults to false. Moving all three helpers to real time outright would be shorter, but it would let gameplay timers run on through a pause, and some callers probably rely on them stopping. Separate real-time versions of each coroutine would duplicate three loops that differ only in their clock. Placing the parameter last means every positional call in source keeps its meaning, and a caller that has no use for timePointAction can pass the new argument by name.

For the wait itself, the engine has a ready-made real-time instruction in its later versions. I do not want this helper to depend on which version the project builds with, which would still have to be checked. Waiting frame by frame against realtimeSinceStartup needs nothing beyond what the engine has long offered. The cost is one resume per frame while such a timer runs, which is small for the handful of UI timers that would ask for it.

That frame loop should exist once and not three times, so I put it in a private iterator, WaitStep, that covers both modes. Each coroutine advances it with MoveNext and yields whatever Current holds. I prefer that to yielding the iterator itself, because treating a yielded IEnumerator as a nested coroutine is again something that depends on the engine version. In the default mode the iterator hands out a single WaitForSeconds with the same duration as now and then ends, so the outer loop resumes at the same moment as it does today.

The order of check and yield inside the real-time branch matters. Suppose offsetTime is 0. Today WaitForSeconds(0) still gives the frame back, so TimeDownAction never finishes, because curTime does not grow, but the game goes on running. If the real-time wait tested the clock first, a zero wait would yield nothing, and the loop in TimeDownAction would spin forever inside one frame and hang the game. Yielding first and testing afterwards guarantees at least one frame per step, so the odd input stays as harmless as it is now.

Accuracy is the other point to be honest about. A real-time step ends on the first frame at or after its duration, so every step can overshoot by up to a frame. TimeDownAction adds up offsetTime and does not read a clock, and the comment beside that sum already says the total can run long; this stays true in both modes. I considered correcting the sum from the real clock, but then the callback would receive values such as 1.98 instead of whole steps, which is awkward for a label.

A long stall follows from the same design. If the application is suspended and realtimeSinceStartup has moved on by a minute when it returns, TimeDownAction and TimeAdd count that as one step and carry on from there, while TimeDownRandomAction, which compares clock readings, finishes at once. I accept that difference. Catching up in the first two would mean a burst of callbacks in a single frame, and time that must survive a suspension is better taken from the server.

The comments need care as well. The description of TimeDownRandomAction says that it measures scaled game time through Time.time, which holds only for the default once the option exists, so it has to say so. The header speaks of the three IEnumerator methods; with a private iterator beside them it should say the three public ones, and it is a good place to mention that they follow the time scale unless told otherwise.

Tests should run in play mode with the scale set to 0. For each coroutine, the default call should report once and then stay silent, and the real-time call should go on reporting; the two countdowns should also run their final action once. A run at scale 1 without the new argument should give 3, 2, 1 and then completion. Last, a real-time TimeDownAction with offsetTime 0 should still let frames pass, which pins down the yield-first order.

@@ -4,9 +4,10 @@
  * They also cover string and list splitting, filling reward and hero collections, repositioning
  * NGUI scroll panels, parsing config values, title color palettes, splitting experience into
  * items, and hero id lookups. None of these methods keeps a field of its own; any shared state
- * they touch lives in the MonoSingleton and DataSingleton managers they read. The three
+ * they touch lives in the MonoSingleton and DataSingleton managers they read. The three public
  * IEnumerator methods do nothing until a caller starts them as coroutines, and TimeAdd keeps
- * running until that caller stops it.
+ * running until that caller stops it. Those three follow Time.timeScale unless the caller asks
+ * for real time.
  */
 using System;
 using System.Collections;
@@ -81,14 +82,20 @@
     /// Coroutine countdown. Before each wait it reports the time left, then it runs timeDownAction
     /// once. For example, timeDown 3 with offsetTime 1 reports 3, 2 and 1, then finishes.
     /// </summary>
-    public static IEnumerator TimeDownAction(int timeDown,float offsetTime, System.Action timeDownAction, Action timePointAction = null)
+    /// <param name="ignoreTimeScale">
+    /// False waits in scaled game time, so the countdown stops while Time.timeScale is 0. True
+    /// waits in real time, so it goes on while the game is paused or slowed.
+    /// </param>
+    public static IEnumerator TimeDownAction(int timeDown,float offsetTime, System.Action timeDownAction, Action timePointAction = null, bool ignoreTimeScale = false)
     {
         float curTime = 0;
         while (curTime < timeDown)
         {
             if (timePointAction != null)
                 timePointAction(timeDown-curTime);
-            yield return new UnityEngine.WaitForSeconds(offsetTime);
+            IEnumerator wait = WaitStep(offsetTime, ignoreTimeScale);
+            while (wait.MoveNext())
+                yield return wait.Current;
             // Elapsed time is the sum of offsetTime steps rather than a clock reading, so the
             // total can run longer than timeDown when frames are slow.
             curTime += offsetTime;
@@ -127,18 +134,25 @@
     }
 
     /// <summary>
-    /// Unlike TimeDownAction, this loop measures scaled game time through Time.time, calls
-    /// timePointAction about every 0.04 seconds, and stops once timeDown seconds have passed.
-    /// </summary>
-    public static IEnumerator TimeDownRandomAction(int timeDown, System.Action timeDownAction, System.Action timePointAction = null)
+    /// Unlike TimeDownAction, this loop measures elapsed time by reading a clock, which is scaled
+    /// game time (Time.time) by default. It calls timePointAction about every 0.04 seconds, and
+    /// stops once timeDown seconds have passed on that clock.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// True uses real time for both the clock and the waits, so the loop still ends while
+    /// Time.timeScale is 0.
+    /// </param>
+    public static IEnumerator TimeDownRandomAction(int timeDown, System.Action timeDownAction, System.Action timePointAction = null, bool ignoreTimeScale = false)
     {
         float interval = 0.04f;
-        float beginTime = UnityEngine.Time.time;
-        while ((UnityEngine.Time.time - beginTime) < timeDown)
+        float beginTime = GetClock(ignoreTimeScale);
+        while ((GetClock(ignoreTimeScale) - beginTime) < timeDown)
         {
             if (timePointAction != null)
                 timePointAction();
-            yield return new UnityEngine.WaitForSeconds(interval);
+            IEnumerator wait = WaitStep(interval, ignoreTimeScale);
+            while (wait.MoveNext())
+                yield return wait.Current;
         }
         if (timeDownAction != null)
             timeDownAction();
@@ -148,15 +162,52 @@
     /// Count-up coroutine with no exit: it reports costTime, then increments it once per second.
     /// The caller must stop it with StopCoroutine.
     /// </summary>
-    public static IEnumerator TimeAdd(int costTime, Action timePointAction = null)
+    /// <param name="ignoreTimeScale">
+    /// False counts seconds of scaled game time. True counts real seconds, so the count goes on
+    /// while the game is paused or slowed.
+    /// </param>
+    public static IEnumerator TimeAdd(int costTime, Action timePointAction = null, bool ignoreTimeScale = false)
     {
         while (true)
         {
             if (timePointAction != null)
                 timePointAction(costTime);
-            yield return new UnityEngine.WaitForSeconds(1);
+            IEnumerator wait = WaitStep(1, ignoreTimeScale);
+            while (wait.MoveNext())
+                yield return wait.Current;
             costTime++;
         }
+    }
+
+    /// <summary>
+    /// Current reading, in seconds, of the clock the coroutines above go by: real time since
+    /// startup when ignoreTimeScale is true, scaled game time otherwise.
+    /// </summary>
+    private static float GetClock(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    /// One wait of the coroutines above. They step through it with MoveNext and yield each
+    /// Current, so it is never started as a coroutine of its own.
+    /// </summary>
+    private static IEnumerator WaitStep(float seconds, bool ignoreTimeScale)
+    {
+        if (!ignoreTimeScale)
+        {
+            yield return new UnityEngine.WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float beginTime = GetClock(true);
+        // The check comes after the yield, so even a wait of 0 seconds gives up one frame.
+        // Otherwise TimeDownAction with offsetTime 0 would loop forever inside a single frame.
+        do
+        {
+            yield return null;
+        }
+        while (GetClock(true) - beginTime < seconds);
     }
 
     public static bool IsOpenSkillUpLevel()
